When the color pot is chosen, the player sees a cursor on the one tile they touched, but nothing tells them which other tiles share that color and will disappear when they confirm. The removal reaches every tile of that color in the visible range, so the result can be a surprise. While the use popup is open, each visible tile that would be removed should be marked. The marks follow the pick on every touch and disappear on confirm or cancel. The marking should be switchable off in the inspector, so scenes that do not want it keep today's look.

Today the item works in two phases. While the use popup is open, `SetPosPointImg` is subscribed to the popup's touch event. It stores the touched indices in `posX` and `posY` and moves `Itm_Cursor` and `Itm_ColorPot` onto that block. On confirm, `DestroyPointBlock` walks every tile from `StartPosX` to `EndPosX` and from `StartPosY` to `EndPosY`. Each tile whose `BlockColor` equals the picked tile's color goes into a list, which is handed to `mBlockDestroyer.DestroyBlocks`. So the player chooses with one cursor, but the effect covers a whole color group across the visible range. Before committing an item they own a limited number of, they have no way to see that group.

The gap is purely in feedback. The rule that decides which tiles are removed is a single equality test inside the loop of `DestroyPointBlock`, and nothing during the picking phase evaluates that rule. I want the picking phase to show exactly the set that the confirm step will remove. The safest way to guarantee that is for both phases to use the same test. So I pull the comparison out into one small private method, `IsPickedColor(x, y)`. `DestroyPointBlock` calls it inside its existing loops, and the preview calls it over the same bounds. The removal's own behaviour does not change. It is the same loops, the same order of additions, and the same call to `DestroyBlocks`, followed by the unchanged `CheckMoving` scan.

For the marks themselves, the code already has a suitable visual: `Itm_Cursor`, which is placed with a world position at z -80. Duplicating that object needs no new asset and no new inspector reference. It is also easy to reason about, because a mark is just another cursor at another block. I copy the cursor with `Instantiate` and attach the copy with `SetParent(Itm_Cursor.transform.parent, false)`. Passing false keeps the copy's local scale and rotation equal to the original's, because right after instantiation those local values still match the cursor's. Then I set its world position the same way `SetPosPointImg` places the cursor. If I assigned `transform.parent` directly instead, Unity would preserve the world scale of a root-level object. Under a scaled parent the copy would end up a different size from the real cursor.

Touches arrive often, so I do not want to instantiate and destroy objects on every move. I keep a `List<GameObject>` of marks that grows only when a pick needs more marks than exist. On each refresh the first `used` entries are positioned and activated and the remainder are deactivated. Hiding simply deactivates everything in the list. The objects live as long as the component, which is the same lifetime as the cursor they copy.

Where the refresh runs matters because of the `try`/`catch` in `SetPosPointImg`. That method first indexes `GamePlayDatas.BlockTile[_posX, _posY]`, and an out-of-range touch throws there before `posX` and `posY` change. I call the refresh after the `if` that moves the cursor, still inside the `try`. An out-of-range touch therefore leaves the previous pick and the previous marks exactly as they were. A valid touch updates both. The initial call in `ExcuteItem`, `SetPosPointImg(0, mGameViewer.StartPosY)`, goes through the same path, so the marks appear as soon as the popup opens. `ExcuteItem` itself needs only its comment updated.

Both close paths have to clear the marks. `Click_Cancel` and `Click_OK` already deactivate `Itm_Cursor` and `Itm_ColorPot` after removing the handler and closing the popup. I add a call to hide the marks right next to those lines. In `Click_OK` that happens before `DestroyPointBlock` runs, so no mark is left floating over a block that is being destroyed or is about to fall. Both methods are still reached from the popup's OK and cancel buttons as before, and their signatures do not change.

An empty tile needs care. The current code lets an empty tile become the pick, leaving the cursor on the previous block, because the cursor only moves when `BlockType` is not `NoBlock`. I keep that behaviour. The preview follows `posX` and `posY`, so it shows whatever the confirm would then remove. When placing marks, I skip any tile whose `BlockType` is `NoBlock`, the same guard the cursor uses before reading `BlockGameObject`. This avoids touching a game object that an empty tile probably does not have. I also skip the picked tile itself, since the cursor already sits there and a second sprite on top would only double the outline.

The on/off switch is a public bool, `ShowColorPreview`, defaulting to true. It is a serialized field, so a scene can turn the marking off without code. When it is false, the refresh just hides any existing marks and returns, which leaves the cursor-only behaviour of today. Changing it while the popup is open takes effect on the next touch.

I considered doing the marking inside `GamePlay_PopUp_UseItem`, since it owns the touch event. But that popup serves several items, and only the color pot has a "same color" rule. The knowledge of which tiles go away belongs here, next to `DestroyPointBlock`. I also considered tinting the blocks' own renderers. That would mean finding and restoring materials on objects that `BlockDestroyer` and the falling logic also manipulate, which is far riskier than separate overlay objects.

Take an example. Suppose the visible range runs from x 2 to 5 and y 3 to 6. The player touches (3, 4), a red block, and four other red blocks lie in that range. Today only the cursor and pot move to (3, 4). With the new lines, four cursor copies are created at those four blocks' positions at z -80, the pool holds four, and all are active. The player then touches a blue block with two other blues in range. Two pooled copies are repositioned and activated, the other two are deactivated, and nothing new is instantiated. Confirming hides all four, then removes the blue group exactly as today: the picked blue plus the two others, in column-then-row order.

A second example covers a touch outside the board, say an index past the array's width. Today the indexer throws, the `catch` swallows it, and the pick stays. With the new lines the same happens, and since the refresh is never reached, the two blue marks stay where they were. That is correct, because the confirm would still remove those blues.

Other files are unaffected. The item manager keys the color pot on item id "4", and this class still sends `Protocol_Use_Item.Request("4")` after the board change. `UI_Items` only holds a reference to the component. The popup calls `Click_OK` and `Click_Cancel`, whose behaviour only gains the hiding of marks. No protocol value or stored data is touched.

A test should pin down several things. After a pick, the number of active marks equals the number of non-empty visible tiles with the pick's color, minus the picked tile. Re-picking a smaller group deactivates the surplus without creating new objects. An out-of-range touch leaves the active marks unchanged. Both OK and cancel leave no active mark. With `ShowColorPreview` off, no mark is ever activated. A last check should confirm that the blocks passed to `DestroyBlocks` on OK are the same tiles the preview marked, plus the picked one.

@@ -22,6 +22,13 @@
     public GameObject Itm_ColorPot;
     public GamePlay_ItemManager mGamePlay_ItemManager;
 
+    // When set, every visible tile that the pot would remove is marked with a copy of the cursor
+    // while the use popup is open.
+    public bool ShowColorPreview = true;
+
+    // Cursor copies placed on the matching tiles; they are reused from one pick to the next.
+    private List<GameObject> mPreviewMarkers = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -51,7 +58,7 @@
             Itm_ColorPot.SetActive(true);
 
             // Places the cursor on column 0 of row StartPosY, so a pick exists before the first
-            // touch.
+            // touch; the matching tiles are marked from this first pick on.
             SetPosPointImg(0, mGameViewer.StartPosY);
         }
         else
@@ -76,6 +83,7 @@
 
         Itm_Cursor.SetActive(false);
         Itm_ColorPot.SetActive(false);
+        HidePreview();
     }
 
     public void Click_OK()
@@ -85,6 +93,7 @@
 
         Itm_Cursor.SetActive(false);
         Itm_ColorPot.SetActive(false);
+        HidePreview();
 
         // The board is changed here before the use is sent, with the same "4" identifier that
         // BuyItem passes for this item.
@@ -101,7 +110,7 @@
             for (int y = mGameViewer.StartPosY; y <= mGameViewer.EndPosY; ++y)
             {
                 // The picked tile matches its own color, so it is always part of the list.
-                if (GamePlayDatas.BlockTile[posX, posY].BlockColor == GamePlayDatas.BlockTile[x, y].BlockColor)
+                if (IsPickedColor(x, y))
                 {
                     destroyBlockDatas.Add(GamePlayDatas.BlockTile[x, y]);
                 }
@@ -136,6 +145,75 @@
     }
 
 
+    // The same test decides what DestroyPointBlock removes and what the preview marks.
+    private bool IsPickedColor(int x, int y)
+    {
+        return GamePlayDatas.BlockTile[posX, posY].BlockColor == GamePlayDatas.BlockTile[x, y].BlockColor;
+    }
+
+    /// <summary>
+    /// Marks every non-empty tile in the visible range that has the picked tile's color, except
+    /// the picked tile itself, which already carries the cursor.
+    /// </summary>
+    private void ShowPreview()
+    {
+        if (!ShowColorPreview)
+        {
+            HidePreview();
+            return;
+        }
+
+        int used = 0;
+
+        for (int x = mGameViewer.StartPosX; x <= mGameViewer.EndPosX; ++x)
+        {
+            for (int y = mGameViewer.StartPosY; y <= mGameViewer.EndPosY; ++y)
+            {
+                if (x == posX && y == posY)
+                {
+                    continue;
+                }
+
+                Data_Block tile = GamePlayDatas.BlockTile[x, y];
+                if (tile.BlockType == DefType.BlockType.NoBlock || !IsPickedColor(x, y))
+                {
+                    continue;
+                }
+
+                GameObject marker;
+                if (used < mPreviewMarkers.Count)
+                {
+                    marker = mPreviewMarkers[used];
+                }
+                else
+                {
+                    marker = (GameObject)Instantiate(Itm_Cursor);
+                    marker.transform.SetParent(Itm_Cursor.transform.parent, false);
+                    mPreviewMarkers.Add(marker);
+                }
+                ++used;
+
+                Vector3 pos = tile.BlockGameObject.transform.position;
+                marker.transform.position = new Vector3(pos.x, pos.y, -80);
+                marker.SetActive(true);
+            }
+        }
+
+        for (int i = used; i < mPreviewMarkers.Count; ++i)
+        {
+            mPreviewMarkers[i].SetActive(false);
+        }
+    }
+
+    private void HidePreview()
+    {
+        for (int i = 0; i < mPreviewMarkers.Count; ++i)
+        {
+            mPreviewMarkers[i].SetActive(false);
+        }
+    }
+
+
     /// <summary>
     /// Any out-of-range touch is swallowed; posX and posY are only updated once the index is valid,
     /// so the stored pick stays on the board.
@@ -145,7 +223,7 @@
         try
         {
             // An empty tile still becomes the pick, but the cursor and pot images stay at the
-            // previous block's position.
+            // previous block's position; the preview marks always follow the new pick.
             Data_Block tile = GamePlayDatas.BlockTile[_posX, _posY];
             posX = _posX;
             posY = _posY;
@@ -156,6 +234,8 @@
                 Itm_Cursor.transform.position = new Vector3(pos.x, pos.y, -80);
                 Itm_ColorPot.transform.position = new Vector3(pos.x, pos.y, -80);
             }
+
+            ShowPreview();
         }
         catch (Exception)
         {
